The row names dialog for heat maps has no quick way to turn all row labelling off. To drop the names, second names, descriptions and the row colour bar, the user has to open four drop-down lists and pick "<None>" in each. They also have to set up to three cut lists back to "Complete" if they want a clean state. We want a button in the dialog that returns every choice to "nothing shown, complete" in one click. It should not close the dialog, so the user can still pick one column before pressing OK. Cancel and OK must keep working as today.

The dialog builds four name lists and three cut lists. The constructor puts "<None>" at item 0 of each name list, appends the caller's column names, and then selects the caller's indices shifted up by one. The three cut lists get "Complete" or "Up to first ';'" depending on the booleans. The properties undo the shift: SelectedIndexName is namesComboBox.SelectedIndex - 1, so "<None>" reads back as -1, and CutNames is true only when item 1 is selected. Both heat map controls read these properties after the dialog returns with Ok set, and copy them into the row or column name info and the colour bar index.

What is missing is a way to reset all of this at once. Going from "names, second names, descriptions and a colour bar" to "no labels at all" takes seven separate drop-down changes. Four of them are needed to reach "<None>", and up to three more if the cut choices should also go back to "Complete". That is tedious for a dialog whose whole job is choosing what to label. The nearest existing action, Cancel, does not help: it throws the choices away and keeps whatever labels were there before.

I want a Clear button next to Cancel. It selects item 0 in all four name lists and item 0 in all three cut lists. It leaves the dialog open and Ok untouched. After Clear and then OK, the caller sees SelectedIndexName, SelectedIndexName2, SelectedIndexDesc and SelectedIndexCategory all at -1, and CutNames, CutNames2 and CutDescriptions all false. That is exactly what the constructor would have produced had it been called with -1 and false everywhere.

That equivalence suggests the shape of the change. The constructor already holds the only code that maps caller values onto list items: the +1 shift and the "cut ? 1 : 0" choice. I move those seven assignments into a private SetSelection method that takes the same four indices and three booleans. The constructor and the Clear handler both call it. The handler becomes a single call with -1, -1, -1, -1, false, false, false. I prefer this over writing SelectedIndex = 0 seven times in the handler. The handler would then encode "<None> is item 0" and "Complete is item 0" a second time. The point of the existing comments is that those positions are fixed in one place, CompleteComboBox for the cut items and the constructor for "<None>".

The comments that explain the shift ("A caller index of -1 lands on "<None>" at item 0...") and the cut mapping ("Item 1 is "Up to first ';'"...") move with the assignments into SetSelection. There they still describe the lines directly below them.

Moving the assignments changes their order relative to filling the colour bar list. Today the three name lists are selected before colorBarComboBox gets its items. Afterwards, all seven selections happen once every list is filled, so SetSelection is called after categoryNames.ToArray(). No SelectedIndexChanged handlers are attached to any of these boxes, so nothing observes the intermediate state. The only difference arises when a caller passes an out-of-range name index. SelectedIndex still rejects it with the same exception as before, but now categoryNames has already been enumerated once. It is still enumerated exactly once, as the comment promises.

Clear can never hit that exception. Every name list has "<None>" at item 0, even when names or categoryNames is empty, and every cut list has two items, so index 0 always exists. If there are no category columns, colorBarComboBox holds only "<None>". Clear selects it, and SelectedIndexCategory reads -1, which is what the callers already treat as no colour bar.

The button itself goes into InitializeComponent alongside the other two. Cancel sits at (12, 124) and is 75 wide. I place Clear at (93, 124) with the same size, leaving the same 6 pixel gap that separates the name boxes from the cut boxes horizontally. It is anchored Bottom | Left like Cancel, so it stays next to Cancel when the form is resized. It gets no DialogResult, because a button with DialogResult set would close a modal dialog. Its Click goes to ClearButtonClick.

Tab order currently runs 0 to 6 across the rows, then Cancel at 7 and OK at 8. I give Clear 8 and move OK to 9, so tabbing from the last box reaches Cancel, Clear, then OK. The summary on InitializeComponent names the tab order ending "with Cancel and OK", so it changes to "Cancel, Clear and OK". The header comment gets a sentence about what Clear does. Clear is also added to Controls.AddRange; without that it would never appear.

Ok stays as it is. It is set only in OkButtonClick, and the Clear handler does not touch it. So "Clear, then Cancel" still reads as not confirmed, and the caller keeps its old labels. AcceptButton is still okButton and CancelButton is still cancelButton, so Escape behaves as before even with focus on Clear. Pressing Enter on a focused button activates that button, which for Clear means clearing. That is the expected WinForms behaviour.

Take an example. The dialog opens with selectedIndexNames 2, selectedIndexNames2 -1, selectedIndexDesc 0, selectedIndexCategory 1 and cutNames true. Today namesComboBox shows item 3, names2ComboBox "<None>", descComboBox item 1, colorBarComboBox item 2 and the first cut list "Up to first ';'". Pressing OK gives SelectedIndexName 2, SelectedIndexDesc 0, SelectedIndexCategory 1 and CutNames true. With the new button, the same dialog opens identically, because SetSelection applies the same +1 and the same cut mapping. After pressing Clear, all name lists show "<None>" and all cut lists show "Complete", and the window is still open. After OK, SelectedIndexName, SelectedIndexName2, SelectedIndexDesc and SelectedIndexCategory read -1 and all three Cut properties read false.

A test should cover several things. Constructing the form with various indices, including -1, still yields the same property values as before. After Clear, the four index properties are -1 and the three Cut properties false, including when categoryNames is empty. Clear leaves Ok false, and Ok becomes true only after OK. An out-of-range name index still throws from the constructor.

@@ -2,6 +2,8 @@
  * Shows a dialog of drop-down lists laid out by small helper factories. The constructor puts
  * "<None>" first in each name list and then selects the caller's indices shifted up by one. The
  * properties shift the selections back down by one and read the cut choice from the second item.
+ * The Clear button puts every list back on "<None>" and every cut choice on "Complete" through
+ * the same selection helper the constructor uses, without closing the dialog.
  * The constructor must call InitializeComponent first, because the boxes it fills do not exist
  * until then.
  */
@@ -32,6 +34,7 @@
         private Label descLabel;
         private Label colorBarLabel;
         private Button cancelButton;
+        private Button clearButton;
         private Button okButton;
         private IContainer components = null;
 
@@ -43,48 +46,66 @@
                 box.Items.Add("<None>");
                 box.Items.AddRange(names);
             }
-            // A caller index of -1 lands on "<None>" at item 0, and index 2 lands on names[2] at
-            // item 3. Any index outside -1 to names.Length - 1 is rejected by SelectedIndex.
-            namesComboBox.SelectedIndex = selectedIndexNames + 1;
-            names2ComboBox.SelectedIndex = selectedIndexNames2 + 1;
-            descComboBox.SelectedIndex = selectedIndexDesc + 1;
             colorBarComboBox.Items.Add("<None>");
             // categoryNames is enumerated once, here.
             colorBarComboBox.Items.AddRange(categoryNames.ToArray());
-            colorBarComboBox.SelectedIndex = selectedIndexCategory + 1;
+            SetSelection(selectedIndexNames, selectedIndexNames2, selectedIndexDesc, selectedIndexCategory, cutNames, cutNames2,
+                cutDesc);
+        }
+
+        public bool CutNames => namesCompleteComboBox.SelectedIndex == 1;
+
+        public bool CutNames2 => names2CompleteComboBox.SelectedIndex == 1;
+
+        public bool CutDescriptions => descCompleteComboBox.SelectedIndex == 1;
+
+        /// <summary>
+        /// "&lt;None&gt;" at item 0 reads back as -1.
+        /// </summary>
+        public int SelectedIndexName => namesComboBox.SelectedIndex - 1;
+
+        public int SelectedIndexName2 => names2ComboBox.SelectedIndex - 1;
+
+        public int SelectedIndexDesc => descComboBox.SelectedIndex - 1;
+
+        public int SelectedIndexCategory => colorBarComboBox.SelectedIndex - 1;
+
+        /// <summary>
+        /// Ok stays false unless the OK button was clicked, so Cancel, Escape or closing the window
+        /// all read as not confirmed.
+        /// </summary>
+        public bool Ok { get; private set; }
+
+        private void OkButtonClick(object sender, EventArgs e) {
+            // Ok is set before Close, so a caller reading it after ShowDialog sees true.
+            Ok = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Returns every list to "&lt;None&gt;" and every cut choice to "Complete" without closing the
+        /// dialog, so the user can still pick a few columns before confirming. Ok is left as it is.
+        /// </summary>
+        private void ClearButtonClick(object sender, EventArgs e) {
+            SetSelection(-1, -1, -1, -1, false, false, false);
+        }
+
+        /// <summary>
+        /// Selects caller indices, shifted up by one past "&lt;None&gt;", and the cut choices. Shared by
+        /// the constructor and the Clear button, so both map -1 to "&lt;None&gt;" the same way.
+        /// </summary>
+        private void SetSelection(int indexNames, int indexNames2, int indexDesc, int indexCategory, bool cutNames,
+            bool cutNames2, bool cutDesc) {
+            // A caller index of -1 lands on "<None>" at item 0, and index 2 lands on names[2] at
+            // item 3. Any index outside -1 to names.Length - 1 is rejected by SelectedIndex.
+            namesComboBox.SelectedIndex = indexNames + 1;
+            names2ComboBox.SelectedIndex = indexNames2 + 1;
+            descComboBox.SelectedIndex = indexDesc + 1;
+            colorBarComboBox.SelectedIndex = indexCategory + 1;
             // Item 1 is "Up to first ';'", as added by CompleteComboBox, so true selects cutting.
             namesCompleteComboBox.SelectedIndex = cutNames ? 1 : 0;
             names2CompleteComboBox.SelectedIndex = cutNames2 ? 1 : 0;
             descCompleteComboBox.SelectedIndex = cutDesc ? 1 : 0;
-        }
-
-        public bool CutNames => namesCompleteComboBox.SelectedIndex == 1;
-
-        public bool CutNames2 => names2CompleteComboBox.SelectedIndex == 1;
-
-        public bool CutDescriptions => descCompleteComboBox.SelectedIndex == 1;
-
-        /// <summary>
-        /// "&lt;None&gt;" at item 0 reads back as -1.
-        /// </summary>
-        public int SelectedIndexName => namesComboBox.SelectedIndex - 1;
-
-        public int SelectedIndexName2 => names2ComboBox.SelectedIndex - 1;
-
-        public int SelectedIndexDesc => descComboBox.SelectedIndex - 1;
-
-        public int SelectedIndexCategory => colorBarComboBox.SelectedIndex - 1;
-
-        /// <summary>
-        /// Ok stays false unless the OK button was clicked, so Cancel, Escape or closing the window
-        /// all read as not confirmed.
-        /// </summary>
-        public bool Ok { get; private set; }
-
-        private void OkButtonClick(object sender, EventArgs e) {
-            // Ok is set before Close, so a caller reading it after ShowDialog sees true.
-            Ok = true;
-            Close();
         }
 
         protected override void Dispose(bool disposing) {
@@ -127,7 +148,7 @@
 
         /// <summary>
         /// Rows sit 27 pixels apart, at y 12, 39, 66 and 93. Tab order runs across each row and
-        /// then down, ending with Cancel and OK.
+        /// then down, ending with Cancel, Clear and OK.
         /// </summary>
         private void InitializeComponent() {
             namesComboBox = NameComboBox("namesComboBox", 12, 0);
@@ -142,6 +163,7 @@
             descLabel = NameLabel("descLabel", "Descriptions", 66);
             colorBarLabel = NameLabel("colorBarLabel", "Row color bar", 93);
             cancelButton = new Button();
+            clearButton = new Button();
             okButton = new Button();
             SuspendLayout();
             // 
@@ -156,13 +178,24 @@
             cancelButton.Text = "Cancel";
             cancelButton.UseVisualStyleBackColor = true;
             // 
+            // clearButton
+            // 
+            clearButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            clearButton.Location = new Point(93, 124);
+            clearButton.Name = "clearButton";
+            clearButton.Size = new Size(75, 23);
+            clearButton.TabIndex = 8;
+            clearButton.Text = "Clear";
+            clearButton.UseVisualStyleBackColor = true;
+            clearButton.Click += ClearButtonClick;
+            // 
             // okButton
             // 
             okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             okButton.Location = new Point(367, 124);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 23);
-            okButton.TabIndex = 8;
+            okButton.TabIndex = 9;
             okButton.Text = "OK";
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += OkButtonClick;
@@ -176,7 +209,7 @@
             ClientSize = new Size(453, 156);
             Controls.AddRange(new Control[] {
                 namesComboBox, namesCompleteComboBox, names2ComboBox, names2CompleteComboBox, descComboBox, descCompleteComboBox,
-                colorBarComboBox, namesLabel, names2Label, descLabel, colorBarLabel, okButton, cancelButton
+                colorBarComboBox, namesLabel, names2Label, descLabel, colorBarLabel, okButton, clearButton, cancelButton
             });
             MaximizeBox = false;
             MinimizeBox = false;
